When a part issue has no transaction date, the rule treats the empty value as a very old date and complains that it falls before the document's in date. That misleads the user. A missing date should still be rejected, but with an error that says the date is required, without consulting the document.

Convert.ToDateTime returns DateTime.MinValue for a null input, and the present code passes that straight to Function.ToLocalTime as if someone had entered it. The header comment says that the document is then loaded and any date before its in date is rejected. An empty date therefore goes through a lookup it does not need and normally comes out as a range error, telling the user to fix a date they never typed.

I test for DateTime.MinValue on the raw value, before the local-time conversion. That conversion can shift the value by the zone offset, so a comparison afterwards would be unreliable. Testing the converted value rather than the raw input for null also catches a plain DateTime property that was never set. I considered returning silently and leaving the matter to a separate required-field rule, but an empty date could then pass if no such rule exists. Keeping an error here means the input stays invalid and only the explanation changes. The text is a literal, because I don't know of a suitable entry in the shared string resources; it can move there later.

Take a work order with an in date of 3 March 2024. With a null transaction date, the present lines produce 1 January of year 1, possibly shifted by the offset, and the rule reports it as before the in date. With the new lines the result is the single error "Transaction date is required." and Execute returns. With 5 March 2024 10:00 the new test is false, and the same value reaches Function.ToLocalTime as today.

PartsIssue and DirectChargePartsIssue both register this rule, so both get the clearer message. If the document ID is missing or wrong as well, the date error now comes first and the lookup error appears only once a date is entered. Tests should pin down null and DateTime.MinValue for both values of the work order flag, expecting exactly one error and no lookup, plus an ordinary date that still reaches the range checks. It is also worth checking whether either class already has a required rule on the date, since the two messages would probably appear together.

@@ -1,8 +1,9 @@
 /*
  * Checks a part-issue transaction date against the document it is charged to. A constructor flag
- * fixes whether that document is a work order or a direct charge. Execute converts the entered
- * date to local time, loads the document by its ID, and rejects a date before the document's in
- * date, after a work order's out date when one is set, or later than the current local time.
+ * fixes whether that document is a work order or a direct charge. Execute first rejects a missing
+ * date. Otherwise it converts the entered date to local time, loads the document by its ID, and
+ * rejects a date before the document's in date, after a work order's out date when one is set, or
+ * later than the current local time.
  * Lookup exceptions become error results with any " [{0}]" placeholder text removed.
  */
 using System;
@@ -61,9 +62,18 @@
         {
             if (context != null && context.InputPropertyValues.Count > 1)
             {
-                // Convert.ToDateTime turns a null input into DateTime.MinValue before the
-                // local-time conversion.
-                DateTime prop1ValueDateTime = Function.ToLocalTime(Convert.ToDateTime(context.InputPropertyValues[this.InputProperties[0]]));
+                // Convert.ToDateTime turns a null input into DateTime.MinValue, which is also what
+                // an unset date holds. It is checked before the local-time conversion, which can
+                // shift the value.
+                DateTime enteredDate = Convert.ToDateTime(context.InputPropertyValues[this.InputProperties[0]]);
+                if (enteredDate == DateTime.MinValue)
+                {
+                    // There is no date to compare with the document, so the lookup is skipped.
+                    context.AddErrorResult("Transaction date is required.");
+                    return;
+                }
+
+                DateTime prop1ValueDateTime = Function.ToLocalTime(enteredDate);
                 // A null document ID becomes 0 and is still passed to the lookup. Any resulting
                 // exception is caught below.
                 int prop2ValueInt = Convert.ToInt32(context.InputPropertyValues[this.InputProperties[1]]);
